`SpinAndGrowAnimation` tells callers that the shape grows, but only as a yes-or-no answer. Code that draws a preview frame or lays out a still has to invent its own rule for how large the shape is partway through, and two such places can easily disagree. The class should answer this itself: given how far the effect has run, return the shape's scale, and return the area it covers before rotation, growing from nothing to full size around its centre. Progress outside the normal range must give the start or end state. The class description should also say what the effect does. Existing behaviour stays as it is.

The only thing this class says about growth is that `Grow` returns `true`. That is enough to choose the effect, but not enough to draw it. Anyone who wants the picture at 25 percent of the effect learns that the shape grows, and then has to decide alone where growth begins, where it ends and which point stays fixed. The class summary does not help either, because it only calls the type a `DirectionAnimation` animation and never mentions spinning or growing.

The cause is that the growth rule is stated nowhere. I want it in this class, because growing is what `SpinAndGrowAnimation` stands for and because the class is sealed, so no subclass can want a different rule. The rule itself is short: the scale is 0 at the start, 1 at the end, and follows progress linearly in between. Two private constants, `StartScale` and `FullScale`, hold the end points, so the numbers have names and the interpolation reads as what it is.

I considered making the start scale a settable property, so that a shape could begin at half size, for example. That would be a value of the animation itself, so it would have to survive copying, the XML element and the `SerializationInfo` constructor. It would therefore touch the stored form, and older files would need a defined meaning. Nothing in the need calls for that. A fixed rule without instance state leaves the element name `spinGrow` and everything read or written under it alone, and it allows both new members to be static.

`GetScale` takes progress as a fraction from 0 to 1. I deliberately treat it as progress after easing, because easing is a matter of timing and probably belongs to whoever runs the clock. An easing curve may overshoot, so a value such as 1.1 can arrive. I clamp it to full size instead of throwing: a preview should not fail over a slightly high number, and the shape should not exceed its final size. The price is that a bounce past full size cannot be expressed through this method, which I accept for a plain grow effect.

The lower check is written as `!(progress > 0d)` and not as `progress <= 0d`. The two agree for every ordinary number but differ for `NaN`, which can come from dividing elapsed time by a zero duration. With the negated form, `NaN` yields the start scale. With the direct form it would pass both checks and spread into the rectangle. A short comment explains this, since the negation otherwise looks like something to tidy up.

`GetGrownBounds` turns the scale into an area. It shrinks the width and height by the scale and moves the corner by half of the lost size, so the centre stays fixed. I use `RectangleF` from `System.Drawing` because the calculation is the same in any unit and the result is easy to pass on; this needs one more import. Rotation is left out on purpose. As long as the shape spins around its centre, a caller can rotate the returned rectangle around that same centre, and the documentation says that the area is the one before the spin.

Take a rectangle at (10, 20) that is 100 wide and 40 high. Today a caller can only read `Grow`, which gives `true` at every moment of the effect. With the new members, progress 0.25 gives scale 0.25 and a rectangle at (47.5, 35) that is 25 wide and 10 high. Its centre is (60, 40), the same as that of the full rectangle. Progress 0 gives an empty rectangle at (60, 40), and progress 1.5 gives scale 1 and the original rectangle.

Existing callers are not affected. `AnimationFactory` creates this animation through the parameterless constructor and through the one that takes an `XElement`, and it matches on `LocalName`; all three keep their signatures and values. `Grow` still returns `true`, and its documentation now points to the method that gives the amount. The class summary is rewritten to describe the effect, with a remark that states the rule.

Tests should pin the scale at 0, 0.25 and 1, then at -0.5, 1.5 and `NaN`, which must give 0, 1 and 0. For the bounds, I would check the rectangle above at 0.25, confirm that progress 1 returns the input unchanged, and check that the centre holds at several points for a rectangle whose corner is not at the origin. An origin-only case would miss a mistake in how the corner offset is added.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Zaldaren.Model.Animations;
@@ -7,8 +8,11 @@
 namespace Zaldaren.Design.Animations;
 
 /// <summary>
-/// Provides an <see cref="DirectionAnimation"/> animation.
+/// Provides an animation that spins a shape while it grows to its full size.
 /// </summary>
+/// <remarks>
+/// The shape grows evenly from nothing to its full size, and its center stays in place.
+/// </remarks>
 /// <seealso cref="SpinAnimation"/>
 /// <seealso cref="DirectionAnimation"/> 
 [Serializable]
@@ -18,6 +22,16 @@
     /// The xml element name for this animation.
     /// </summary>
     public new const string LocalName = "spinGrow";
+
+    /// <summary>
+    /// The scale of the shape when the effect starts.
+    /// </summary>
+    private const double StartScale = 0d;
+
+    /// <summary>
+    /// The scale of the shape when the effect has finished.
+    /// </summary>
+    private const double FullScale = 1d;
 
     /// <inheritdoc cref="Animation.XName"/>>
     public override XName XName => LocalName;
@@ -41,6 +55,7 @@
     public override AnimationType AnimationType => AnimationType.ShapeSpinGrow;
 
     /// <inheritdoc cref="SpinAnimation.Grow"/>
+    /// <seealso cref="GetScale"/>
     public override bool Grow => true;
 
     /// <summary>
@@ -72,4 +87,40 @@
     internal SpinAndGrowAnimation(SerializationInfo info, StreamingContext context)
         : base(info, context)
     { }
+
+    /// <summary>
+    /// Gets the scale of the shape at a point of the effect.
+    /// </summary>
+    /// <param name="progress">The progress after easing, from 0 (start) to 1 (end). Values outside this range give the start or end scale.</param>
+    /// <returns>The factor by which the full size of the shape is multiplied.</returns>
+    public static double GetScale(double progress)
+    {
+        // Negated so that NaN counts as not started.
+        if (!(progress > 0d))
+            return StartScale;
+
+        if (progress >= 1d)
+            return FullScale;
+
+        return StartScale + (FullScale - StartScale) * progress;
+    }
+
+    /// <summary>
+    /// Gets the area that the shape covers at a point of the effect, before the spin is applied.
+    /// </summary>
+    /// <param name="bounds">The bounds of the shape at its full size, in any unit.</param>
+    /// <param name="progress">The progress, as for <see cref="GetScale"/>.</param>
+    /// <returns>The scaled bounds, with the same center as <paramref name="bounds"/>.</returns>
+    public static RectangleF GetGrownBounds(RectangleF bounds, double progress)
+    {
+        var scale = GetScale(progress);
+        var width = (float)(bounds.Width * scale);
+        var height = (float)(bounds.Height * scale);
+
+        return new RectangleF(
+            bounds.X + (bounds.Width - width) / 2f,
+            bounds.Y + (bounds.Height - height) / 2f,
+            width,
+            height);
+    }
 }
